A dungeon row is filled once, when it is created, and nothing can bring it up to date afterwards. If the player's progress in that dungeon changes while the list is open, the row keeps its old locks and refuses newly unlocked levels until the owner throws it away and builds another, losing the level the player had picked. Let the owner hand an existing row newer server info for the same dungeon. A hand-picked level should survive while it is still unlocked, the selected state should stay intact, and the owner should learn whether the info was accepted.

The row takes its content in one pass. Init looks up the list data and the stage data, stores both along with the server info, writes the name, sets the default pick and calls GroupBtnSetting. It has no access modifier, so it is private, and the header comment says that Create is what runs it. An owner holding a finished row therefore has no way to give it newer information.

That matters because the unlocked range is a snapshot. OnLevelBtn accepts a level only when the stored stage data's GroupLevel is at least that level. If a row is built at GroupLevel 2 and the player's progress later reaches 3, the row still ignores OnLevelBtn(3), and the lock icon at index 2 stays on. The row is wrong in both what it shows and what it accepts.

Rebuilding the row is the only remedy today, and it costs state. A new row starts with _select_level equal to GroupLevel, so a player who deliberately chose level 1 finds the highest level picked instead. The owner also has to restore the selection mark and probably any reference it keeps to the old row. An in-place update removes all of that work.

The tempting shortcut is to make Init public and call it again. That repeats the problem in a smaller form: it overwrites the pick unconditionally, and GroupBtnSetting resets every collider from the group level. It also wants a dungeon_index for the back image, which has nothing to do with progress. I prefer a separate public Refresh that takes only the server info, with the shared filling work moved into a helper that Init calls too, so the two paths cannot drift apart.

The pick needs one more piece of knowledge than the row holds. Looking at _select_level alone, I cannot tell a default of 2 from a deliberate 2. So I add a flag, _is_level_picked, which OnLevelBtn sets when it accepts a level. Comparing the pick with the old GroupLevel would be cheaper, but it would treat a player who tapped the highest level as someone who never chose, and move them on silently.

With the flag, the rule in ApplyStageData is short. If the level was not picked by hand, or the pick now lies above the group, the pick becomes GroupLevel and the flag is cleared; otherwise it stays. On a fresh row the flag is false, so Init still ends with the highest unlocked level, exactly as it does now.

Take a row at GroupLevel 2 where the player has tapped level 1, and info that now leads to GroupLevel 3. Running the present Init body on it would give _select_level 3 and put the active icon at index 2. With the new lines the pick stays 1, the active icon stays at index 0, and the locks at indexes 0, 1 and 2 are off while index 3 remains locked. OnLevelBtn(3) is then accepted, because the stored stage data is the new one.

Without a tap, the same move from 2 to 3 carries the pick to 3, which is what a newly built row would show. In the other direction, a hand pick of 3 on a row whose group drops to 1 cannot survive, since that level is locked again. The pick falls back to 1 and counts as a default from then on, so a later rise moves it along.

The icons need care because GroupBtnSetting currently equates the active icon with the top of the group through its check on group_level-1. That holds only while the pick is the default. I take the active icon out of that method and give it its own small routine driven by the picked level, and OnLevelBtn uses the same routine in place of its own loop. For a fresh row both rules name the same icon, so nothing changes on creation.

Colliders are the less obvious trap. GroupBtnSetting turns them on for unlocked levels only, whereas SetSelectMark sets all of them to its flag, locked ones included. If a refresh applied the group rule after the owner had used the mark, an unselected row would get its level colliders back and a selected one would lose those on its locked levels. So SetSelectMark now records that it has run, and from then on GroupBtnSetting leaves the colliders as the mark left them. A row whose mark was never set keeps following the group level, which means a newly unlocked level becomes tappable there as well.

I could have read the state from whether the mark object is active, but that cannot separate a row the owner has explicitly unmarked from one it has never touched, and those two have different colliders today. A plain boolean for having been assigned captures exactly the distinction I need. I don't alter what SetSelectMark does to the colliders themselves; whether locked levels ought to be tappable on a selected row is a different question.

Refresh has to be strict about what it accepts. A row that Init left unfilled has no list data and no stored dungeon to compare with, so it refuses. Info with another dungeon_id is refused too, because the back image was chosen for the original dungeon and would no longer match. If either sheet lookup finds nothing, it also refuses before storing anything, so the row keeps its previous consistent state. In all of these cases it returns false, which tells the owner that the row still shows the old information, and true means the new information is in place.

Refresh does not fire the click callback. That callback reports player actions, and an update started by the owner is not one; firing it could make the owner react as if the row had been tapped. The pick can still move during a refresh, so the comment on GetSelectLevel tells the owner to read it again. The comments claiming that only OnLevelBtn changes the pick, and that Init alone stores the stage data, would become false, so I reword them.

A test should pin down the pick first: kept at 1 across a rise from 2 to 3, moved to 3 when nothing was tapped, and reset to 1 when the group drops below a pick of 3. It should also compare the collider states before and after a refresh on a marked row, an explicitly unmarked row and an untouched one. Finally, it should check that info for a different dungeon returns false and leaves the pick, the stored info and the icons as they were, and that no refresh invokes the click delegate.

@@ -2,7 +2,8 @@
  * Builds one row of a dungeon selection list from a prefab in an asset bundle, fills it from
  * server dungeon info and two sheet-data lookups, and lets the player pick a level within the
  * unlocked group. Create loads and parents the row, runs Init and stores the click callback;
- * OnLevelBtn reads the stage data that Init stores. Level picks and row clicks both report through
+ * Refresh puts later server info for the same dungeon into the finished row. OnLevelBtn reads the
+ * stage data that Init or Refresh stored last. Level picks and row clicks both report through
  * the same callback with the row itself, and the owner reads the pick with GetSelectLevel.
  */
 using UnityEngine;
@@ -20,10 +21,15 @@
 		private const string kResourcePath = "dungeon_list";
 
 		/// <summary>
-		/// One-based level; starts at the stage data's GroupLevel and is changed only by
-		/// OnLevelBtn.
+		/// One-based level; starts at the stage data's GroupLevel and is changed by OnLevelBtn, or
+		/// by Refresh when the player has no pick that is still unlocked.
 		/// </summary>
 		private int _select_level;
+
+		/// <summary>
+		/// True while _select_level comes from OnLevelBtn and not from the GroupLevel default.
+		/// </summary>
+		private bool _is_level_picked = false;
 		
 		public delegate void OnClickEvent( DungeonList raid_click );
 		
@@ -56,6 +62,14 @@
 
 		private GameServer.Dungeon _dungeon_info;
 
+		/// <summary>
+		/// True once SetSelectMark has run; from then on the mark alone decides the level colliders.
+		/// </summary>
+		private bool _is_mark_assigned = false;
+
+		/// <summary>
+		/// The picked level. Refresh can move it without a callback, so read it again afterwards.
+		/// </summary>
 		public int GetSelectLevel()
 		{
 			return _select_level;
@@ -94,6 +108,33 @@
 			return raid_box;
 		}
 
+		/// <summary>
+		/// Puts newer server info for the same dungeon into this row. A level the player picked is
+		/// kept while it is unlocked, and the select mark is left alone. Returns false and changes
+		/// nothing when the row was never filled, the info belongs to another dungeon, or the sheet
+		/// data is missing. The click callback is not fired.
+		/// </summary>
+		public bool Refresh( GameServer.Dungeon dungeon_info )
+		{
+			if( _dungeon_list_data == null || _dungeon_info.dungeon_id != dungeon_info.dungeon_id )
+			{
+				return false;
+			}
+
+			ExcelSheetData.stage_dungeon_listData dungeon_list = Hub.data_mgr.GetDungeonListData( dungeon_info.dungeon_id );
+
+			ExcelSheetData.stage_dungeonData dungeon_data = Hub.data_mgr.GetDungeonStageData( dungeon_info.dungeon_stage.challenge_stage_data_id );
+
+			if( dungeon_list == null || dungeon_data == null )
+			{
+				return false;
+			}
+
+			ApplyStageData( dungeon_info, dungeon_list, dungeon_data );
+
+			return true;
+		}
+
 		// 초기화
 		void Init( GameServer.Dungeon dungeon_info, int dungeon_index )
 		{
@@ -110,45 +151,61 @@
 			// state.
 			if( dungeon_list != null )
 			{
-				_dungeon_info = dungeon_info;
-				
-				_dungeon_list_data = dungeon_list;
-				
-				_dungeon_stage_list_data = dungeon_data;
-
-				_dungeon_name.text = dungeon_list.Name;
-
-				// The default pick is the highest unlocked level.
+				ApplyStageData( dungeon_info, dungeon_list, dungeon_data );
+			}
+		}
+
+		// 던전 정보 반영
+		private void ApplyStageData( GameServer.Dungeon dungeon_info, ExcelSheetData.stage_dungeon_listData dungeon_list, ExcelSheetData.stage_dungeonData dungeon_data )
+		{
+			_dungeon_info = dungeon_info;
+
+			_dungeon_list_data = dungeon_list;
+
+			_dungeon_stage_list_data = dungeon_data;
+
+			_dungeon_name.text = dungeon_list.Name;
+
+			// The default pick is the highest unlocked level. It also replaces a player's pick that
+			// is no longer unlocked.
+			if( _is_level_picked == false || _select_level > dungeon_data.GroupLevel )
+			{
 				_select_level = dungeon_data.GroupLevel;
-
-				GroupBtnSetting( dungeon_data.GroupLevel );
-			}
+				_is_level_picked = false;
+			}
+
+			GroupBtnSetting( dungeon_data.GroupLevel );
 		}
 
 		/// <summary>
 		/// Levels 1 to group_level are unlocked. With group_level 2, icons 0 and 1 lose their locks
-		/// and get colliders, icon 1 is marked active, and icons 2 and 3 stay locked.
+		/// and icons 2 and 3 stay locked. Colliders follow the locks until SetSelectMark has run.
+		/// The active icon shows the picked level.
 		/// </summary>
 		private void GroupBtnSetting( int group_level )
 		{
 			for( int i = 0; i < _level_active_icon.Length; i++ )
 			{
-				_level_active_icon[ i ].SetActive( false );
-				_level_lock_icon[ i ].SetActive( true );
+				bool is_unlocked = i < group_level;
+
+				_level_lock_icon[ i ].SetActive( is_unlocked == false );
 				_level_value_icon[ i ].SetActive( true );
-				_level_collider[ i ].SetActive( false );
-				
-				if( i == group_level-1 )
+
+				if( _is_mark_assigned == false )
 				{
-					_level_active_icon[ i ].SetActive( true );
+					_level_collider[ i ].SetActive( is_unlocked );
 				}
-
-				if( i < group_level )
-				{
-					_level_lock_icon[ i ].SetActive( false );
-					_level_collider[ i ].SetActive( true );
-					_level_value_icon[ i ].SetActive( true );
-				}
+			}
+
+			ShowActiveLevel( _select_level );
+		}
+
+		// 선택된 레벨 아이콘만 표시
+		private void ShowActiveLevel( int level )
+		{
+			for( int i = 0; i < _level_active_icon.Length; i++ )
+			{
+				_level_active_icon[ i ].SetActive( i == level - 1 );
 			}
 		}
 
@@ -160,16 +217,9 @@
 			if( _dungeon_stage_list_data.GroupLevel >= level )
 			{
 				_select_level = level;
-
-				for( int i = 0; i < _level_active_icon.Length; i++ )
-				{
-					_level_active_icon[ i ].SetActive( false );
-				
-					if( i == level - 1 )
-					{
-						_level_active_icon[ i ].SetActive( true );
-					}
-				}
+				_is_level_picked = true;
+
+				ShowActiveLevel( level );
 			
 				if( _click_delegate != null )
 				{
@@ -198,6 +248,8 @@
 			{
 				_level_collider[ i ].SetActive( flag );
 			}
+
+			_is_mark_assigned = true;
 		}
 	}
 }
